Training lines that carry a JSON null where text belongs are accepted as if the text were there. An SFT line whose last user or assistant message has null content, a DPO line with a null prompt, chosen or rejected, or an RL line with a null question or answer still produces an example, with a null string inside. A null system prompt likewise counts as a present one. Lines whose required text is null should be dropped like lines that lack it, and a null system should mean no system prompt, so that incomplete data stays out of fine-tuning.

The three line parsers promise to return None for incomplete input, but they decide completeness by asking whether a property exists. In JSON a property can exist and hold null. Exporters often write a null for an optional column instead of leaving the key out, so this is a shape I expect in ordinary data files, not an exotic one.

The cause is how two System.Text.Json calls combine. TryGetProperty answers true for a key whose value is null, and GetString on that element returns a null string without throwing. It throws only for other kinds, such as numbers, objects and arrays. The surrounding catch therefore turns a numeric prompt into None, while a null prompt passes straight through.

On the SFT side the result goes straight into new FSharpOption<string>(...). An option built around null is still a real object, so the later test that user and assistant are non-null passes, and Value hands a null string to SftExample. The test looks at the wrapper and never at what it wraps.

Take the DPO line {"prompt":"Hi","chosen":null,"rejected":"Go away"}. Today all three flags are true, so the result is Some example with prompt "Hi", a null chosen response and "Go away" as rejected. With the new reading, chosen is None, the condition fails and the method returns None. A preference pair without its preferred side teaches nothing useful, so dropping it is right.

The system field fails in a quieter way. For {"question":"2+2?","answer":"4","system":null} the RL parser today yields an example whose system is Some wrapping null, which claims that a system prompt exists. Afterwards system is None, and the question "2+2?" and answer "4" come through as before. This line must not be dropped, because system is optional and null is a reasonable way of writing that there is none.

I put the rule in one small helper, textValueOrNone, which maps a JSON null to None and otherwise wraps what GetString returns. A second one, textFieldOrNone, looks up a named property and treats a missing key the same way. The alternative is to add a ValueKind comparison beside every flag, but that means four more conditions in the DPO parser and three in the RL parser, and the optional system would need its own variant. One rule in one place is easier to keep consistent.

I deliberately let textValueOrNone keep calling GetString for everything that is not null. Returning None for every non-string kind would be tempting, but it would change results: a DPO line with "system": 5 is rejected today through the exception, and it would start to be accepted with no system prompt. A wrong type is a malformed line, whereas a null is an absent value, and I want to keep those apart. The helpers are therefore called inside the existing try blocks, so the exception still ends as None.

SFT messages need more thought, because several messages can share a role and the last one wins. There are two ways to treat a null content: skip the message, or let it take its turn and clear the slot. Skipping sounds natural, since a message without a content key is skipped already, but it can produce a wrong pair.

Consider user "A", assistant "X", user "B", assistant null. Today this gives user "B" with a null assistant. If the null message were skipped, the assistant slot would still hold "X", and the example would teach "X" as the reply to "B", which is worse than losing the line. When the null clears the slot, assistant is None at the end and the whole line yields None. That also keeps the existing rule intact that the last entry for a role decides.

The clearing rule also does the right thing for the common conversation in which an assistant message with null content precedes a real answer, as happens around tool calls. With user "A", assistant null and then assistant "Done", the slot is first None and then "Done", so the example is "A" and "Done", exactly as today. Only a null in the final position for user or assistant costs the line. A final null system message simply leaves the example without a system prompt.

I keep reading the content only inside the branches for the three known roles. Reading it once before the role checks would be shorter, but a message with another role and a structured, non-string content would then throw and take an otherwise good line with it. Messages that have no content key at all also keep being skipped, so I mention the difference between a missing and a null content in the comment above the loop.

The final SFT check now carries the full weight of deciding completeness, so I write it directly as user != null && assistant != null in place of the tuple and the casts to object. It accepts the same options as before; what has changed is that a non-null option now always holds text. The DPO and RL parsers end with the same kind of check, so the three can be read side by side. Empty strings remain accepted everywhere: an empty text is a value that somebody wrote, and whether it is useful is a separate question.

Callers notice one thing: some lines that used to become examples now become None. The JSONL readers already pass each line through these methods, and they probably skip None, since blank lines take that path too; whether they also count skipped lines in a message still has to be checked. Signatures stay the same, so parseSftJsonl and its call to tryParseLine compile untouched. The header comment should say that a required null counts as incomplete, and the RL catch comment should mention null next to missing fields.

Tests should pin a null in each required field of the DPO and RL formats, each giving None, and a null system in all three formats giving an example whose system is None rather than Some of null. For SFT I would add the two conversations above, the one ending in a null reply and the one where a null precedes "Done", because they separate clearing from skipping. A numeric system that still gives None and an empty string that is still accepted guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Turns JSONL training lines into typed SFT, DPO and RL examples, then into token arrays cut to
  * length limits. Each tryParse method reads one line with System.Text.Json and returns None (null)
- * for blank, malformed or incomplete input instead of throwing. The tokenize methods render an
+ * for blank, malformed or incomplete input instead of throwing. A required text given as JSON null
+ * counts as incomplete, and a null system prompt as no system prompt. The tokenize methods render an
  * example through the chat template, encode it with the BPE tokenizer and truncate it.
  * discoverBuiltinDataFrom lists data files, and normalizeCodeBlocks rewrites markdown fences into
  * marker tokens.
@@ -94,6 +95,26 @@
     });
   }
 
+  // Reads a JSON string as an option, with JSON null as None. GetString returns null for a JSON
+  // null without throwing, so wrapping its result unchecked would give a Some that holds null.
+  static FSharpOption<string> textValueOrNone(JsonElement element)
+  {
+    if (element.ValueKind == JsonValueKind.Null)
+      return null;
+
+    // Numbers, objects and other non-string values still throw here, and the tryParse methods
+    // turn that into None for the whole line.
+    return FSharpOption<string>.Some(element.GetString());
+  }
+
+  // Reads a named text field; a missing field and a JSON null both give None.
+  static FSharpOption<string> textFieldOrNone(JsonElement parent, string name)
+  {
+    return parent.TryGetProperty(name, out var element)
+      ? textValueOrNone(element)
+      : null;
+  }
+
   internal static FSharpOption<SftExample> tryParseLine(string line)
   {
     if (String.IsNullOrWhiteSpace(line))
@@ -119,6 +140,8 @@
 
       // Messages lacking role or content are skipped. A later message with the same role
       // overwrites an earlier one, so only the last system, user and assistant entries are kept.
+      // A null content is not skipped but resets its role to None. Otherwise an earlier answer
+      // would be paired with a later question whose own answer is null.
       for (int i = 0; i < messages.GetArrayLength(); i++)
       {
         var msg = messages[i];
@@ -127,24 +150,22 @@
         if (hasRole && hasContent)
         {
           var role = roleEl.GetString();
+          // The content is read only for the known roles, so that a structured content under any
+          // other role does not reject the line.
           if (String.Equals(role, "system"))
-            system = new FSharpOption<string>(contentEl.GetString());
+            system = textValueOrNone(contentEl);
           else if (String.Equals(role, "user"))
-            user = new FSharpOption<string>(contentEl.GetString());
+            user = textValueOrNone(contentEl);
           else if (String.Equals(role, "assistant"))
-            assistant = new FSharpOption<string>(contentEl.GetString());
+            assistant = textValueOrNone(contentEl);
         }
       }
 
-      var tuple = new Tuple<FSharpOption<string>, FSharpOption<string>>(user, assistant);
-      object obj = tuple.Item1;
-      object obj2 = tuple.Item2;
-      // Both user and assistant are required; system stays optional.
-      if (obj != null && obj2 != null)
-      {
-        var valueUser = ((FSharpOption<string>)tuple.Item1).Value;
-        var valueAssistant = ((FSharpOption<string>)tuple.Item2).Value;
-        return FSharpOption<SftExample>.Some(new SftExample(system, valueUser, valueAssistant));
+      // Both user and assistant are required; system stays optional. An option that is present
+      // always holds text, because null contents have become None above.
+      if (user != null && assistant != null)
+      {
+        return FSharpOption<SftExample>.Some(new SftExample(system, user.Value, assistant.Value));
       }
     }
     catch (Exception)
@@ -230,15 +251,16 @@
       {
         var document = System.Text.Json.JsonDocument.Parse(line);
         System.Text.Json.JsonElement rootElement = document.RootElement;
-        bool flag = rootElement.TryGetProperty("prompt", out var jsonElement);
-        bool flag2 = rootElement.TryGetProperty("chosen", out var jsonElement2);
-        bool flag3 = rootElement.TryGetProperty("rejected", out var jsonElement3);
-        // prompt, chosen and rejected are all required; system is optional.
-        if (flag && flag2 && flag3)
+        var system = textFieldOrNone(rootElement, "system");
+        var prompt = textFieldOrNone(rootElement, "prompt");
+        var chosen = textFieldOrNone(rootElement, "chosen");
+        var rejected = textFieldOrNone(rootElement, "rejected");
+        // prompt, chosen and rejected are all required, so a missing or null one drops the line;
+        // system is optional.
+        if (prompt != null && chosen != null && rejected != null)
         {
-          return FSharpOption<DpoExample>.Some(new DpoExample(rootElement.TryGetProperty("system", out var jsonElement4)
-              ? new Microsoft.FSharp.Core.FSharpOption<string>(jsonElement4.GetString())
-              : null, jsonElement.GetString(), jsonElement2.GetString(), jsonElement3.GetString()));
+          return FSharpOption<DpoExample>.Some(
+            new DpoExample(system, prompt.Value, chosen.Value, rejected.Value));
         }
       }
       catch (Exception)
@@ -313,25 +335,20 @@
     {
       var doc = System.Text.Json.JsonDocument.Parse(line);
       var root = doc.RootElement;
-      var hasQuestion = root.TryGetProperty("question", out var qEl);
-      var hasAnswer = root.TryGetProperty("answer", out var aEl);
-      if (hasQuestion && hasAnswer)
-      {
-        // system is optional here as well.
-        var system = root.TryGetProperty("system", out var sysEl)
-          ? Microsoft.FSharp.Core.FSharpOption<string>.Some(sysEl.GetString())
-          : null;
-        return FSharpOption<RlExample>.Some(new RlExample(system, qEl.GetString(), aEl.GetString()));
-      }
-      else
-      {
+      // system is optional here as well.
+      var system = textFieldOrNone(root, "system");
+      var question = textFieldOrNone(root, "question");
+      var answer = textFieldOrNone(root, "answer");
+      // question and answer are both required, so a missing or null one drops the line.
+      if (question == null || answer == null)
         return null;
-      }
+
+      return FSharpOption<RlExample>.Some(new RlExample(system, question.Value, answer.Value));
     }
     catch (Exception)
     {
-      // Parse failures and non-string fields give None, just like missing question or answer
-      // fields.
+      // Parse failures and fields of another JSON type give None, just like a missing or null
+      // question or answer.
       return null;
     }
   }
